During the pour step, a reagent bottle that is let go beyond the edge of the bench drops away and nothing brings it back. The batch then sits at its current pour amount with no bottle to pick up, and the player has to leave the interaction and start it again. A released bottle that has dropped below the bench should reappear standing on its starting spot, ready to be grabbed and poured as before, with the amount already poured unchanged. A bottle that is held, or that rests on the bench, should behave as it does today.

FixedTick is where the bottle is looked after between grabs, and today it knows only two situations. If the bottle is held, MoveBottleToPourPlane corrects its depth. If it is not held, the only thing that happens is StopPickupDepth, and only when a depth correction was still running. A released bottle with no leftover depth motion gets no attention at all, wherever it is.

That matters because the bottle is a real dynamic body after it has been grabbed. Tick computes its kinematic flag as `!batch.CapRemoved || !_pourPickedUp`, and once `_pourPickedUp` is true and the cap is off, that is false until something resets the flag. The bench surface it lands on has finite width, so a bottle released past the side of it probably keeps falling under gravity. The pour can only progress from this bottle, so losing it stalls the step.

The state needed for a recovery is nearly all here already. SetupPour zeroes the body's velocity and records its position as the drag origin, which is exactly the pose I want to go back to. `_bottleFloor` holds a world height 3 mm above the bench. What is missing is a remembered staging pose that includes rotation, and a check that compares a released bottle with the bench height.

For the check I use the world centre of the box collider, not its lowest point. The lowest point of a resting bottle is right at the bench, so contact settling or a small sink into the surface could trip a comparison there. The centre of a bottle standing or lying on the bench is above the surface by half its thickness, which for a bottle should be far more than 3 mm. The centre can only get below `_bottleFloor` if the bottle has gone past the edge or through the surface, and both are cases to recover from.

Some numbers make this concrete. Say the bench top is at world height 0.900, so `_bottleFloor` is 0.903. A bottle is released past the edge and its centre has reached 0.600, with `_pickupMoving` false. The present code takes neither branch on that step or on any later one, and the bottle goes on falling. With the new branch, 0.600 is less than 0.903, so the bottle is returned on that same physics step.

Now take a released bottle whose centre is at 0.970. The new comparison is false, so control reaches the `_pickupMoving` test just as it does today: a leftover depth move is stopped, and otherwise nothing happens. A centre at exactly 0.903 is also left alone, since the comparison is strict. A held bottle never reaches the comparison, so a player may still swing it below bench height and bring it up again; only letting go there triggers the return.

One alternative is to clamp where the bottle can be dragged, so that it can never be released past the edge. That changes how dragging feels for everybody, and it does not help a bottle that topples over the edge after release. Another is to call Clear and let the player start again, which keeps the batch but throws them out of the interaction for a slip. Putting the bottle back is the smallest response that leaves the step playable.

The return has to restore more than a position. If `_pourPickedUp` stayed true, Tick would make the body dynamic again on its next frame, and the next grab would not count as a pickup from the staging spot. Setting it to false puts the bottle in the same state that SetupPour leaves it in: Tick keeps it kinematic, and Grab derives the depth target afresh from the staged pose. FixedTick also goes quiet, because it already returns early while that flag is false, so the return cannot repeat every step.

The joint is the less obvious part. ConfigureJointAt frees the joint's z motion only while `_pickupMoving` is true, so after an earlier pickup the joint is holding the bottle at the pour depth. If the body went back to the staging depth with the old anchor, the next grab would make it dynamic and the joint would pull it sharply toward the old depth. So I clear `_pickupMoving` first and then call ConfigureJointAt with the staged position and rotation. I pass that pose explicitly so the anchor does not depend on what the body reports straight after being moved.

Order matters within the move too. The velocity is cleared while the body is still dynamic, since writing it on a kinematic body has no useful effect, and then the body is made kinematic. The body interpolates, so I set both the transform and the rigidbody pose, and then synchronise transforms so the collider is already at the new place for the next click. The batch is never written, so a bottle dropped at 40% comes back with the pour still at 40%.

Three comments would become wrong if I left them. The one on `_pourPickedUp` says it stays false until the first grab, the one in Tick says the bottle is kinematic until the first grab, and Grab's summary ties the depth target to the first grab. All three should speak of the staging spot instead, because a returned bottle goes through that state again. The summary of FixedTick needs the new case as well. The mod's own call to FixedTick needs no change, since the signature is the same.

A check in the game should pin down four things. A bottle released past the side of the bench comes back upright on its spot, and the next grab lines its mouth up with the funnel without a jerk. The pour percentage is the same before and after the drop. A bottle lying on its side on the bench is not moved. And a bottle released halfway through its depth move, but still above the bench, has that depth motion stopped, as it does now. I would also confirm that the staged bottle can be dropped and returned more than once within one pour.

@@ -65,9 +65,15 @@
     /// <summary>
     /// _pickupBodyDepth is the model-root-local z that the bottle body is driven toward after its
     /// first pickup. _bottleFloor is the world height, 3 mm above the bench, that is compared with
-    /// the collider's lowest point.
+    /// the collider's lowest point while the bottle is held and with its centre once it is released.
     /// </summary>
     private static float _pickupBodyDepth, _bottleFloor;
+    /// <summary>
+    /// World pose of the bottle body on its staging spot, recorded by SetupPour. ReturnBottle puts a
+    /// dropped bottle back at this pose.
+    /// </summary>
+    private static Vector3 _stagedPosition;
+    private static Quaternion _stagedRotation;
     /// <summary>
     /// True while a depth correction is under way. While it is true, ConfigureJointAt frees the
     /// joint's z motion.
@@ -100,7 +106,8 @@
     /// <summary>
     /// _scope is set when Transfer approves an amount and is read by Receive. _clearing guards
     /// Clear against reentry. _lifted latches once the syringe has left the reactor bay.
-    /// _pourPickedUp stays false until the bottle's first grab.
+    /// _pourPickedUp is false while the bottle stands on its staging spot: before its first grab, and
+    /// again after ReturnBottle until the next one.
     /// </summary>
     private static bool _scope, _clearing, _lifted, _pourPickedUp;
     /// <summary>
@@ -210,8 +217,9 @@
 
             if (batch.Phase == ReGenePhase.Pour)
             {
-                // The bottle becomes clickable only after the cap is off. It stays kinematic until
-                // the first grab.
+                // The bottle becomes clickable only after the cap is off. It is kinematic while it
+                // stands on its staging spot, both before the first grab and after a dropped bottle
+                // has been returned there.
                 _pour!.Draggable.ClickableEnabled = batch.CapRemoved;
                 bool kinematic = !batch.CapRemoved || !_pourPickedUp;
                 if (_pour.Draggable.Rb.isKinematic != kinematic) _pour.Draggable.Rb.isKinematic = kinematic;
@@ -435,6 +443,9 @@
         modelBody.rotation = modelBody.transform.rotation;
         modelBody.velocity = modelBody.angularVelocity = Vector3.zero;
         _pour.Draggable.Origin = modelBody.position;
+        // The same pose is kept for ReturnBottle, together with the upright rotation.
+        _stagedPosition = modelBody.position;
+        _stagedRotation = modelBody.rotation;
 
         // _pourPlane is a child of the bottle body, so it moves with it; Grab sets its position to
         // each hit point.
@@ -505,8 +516,9 @@
     }
 
     /// <summary>
-    /// Active only in Pour, with the cap removed, the pour unfinished and the bottle picked up at
-    /// least once. A held bottle gets its depth corrected; a released bottle has any leftover depth
+    /// Active only in Pour, with the cap removed, the pour unfinished and the bottle picked up from
+    /// its staging spot. A held bottle gets its depth corrected. A released bottle that has dropped
+    /// below the bench is returned to the staging spot; any other released bottle has leftover depth
     /// motion cancelled.
     /// </summary>
     internal static void FixedTick()
@@ -519,6 +531,9 @@
         try
         {
             if (_pour.Draggable.IsHeld) MoveBottleToPourPlane();
+            // The centre of a bottle standing or lying on the bench is always above the bench top.
+            // Below it, the bottle has gone over the edge and would fall out of reach.
+            else if (_bottleCollider!.bounds.center.y < _bottleFloor) ReturnBottle();
             else if (_pickupMoving) StopPickupDepth();
         }
         catch (Exception ex)
@@ -526,6 +541,33 @@
             BrateVoMod.Log.Error("Seed reagent pickup paused with its batch retained: " + ex);
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Stands a dropped bottle back on its staging spot in the state SetupPour leaves it in:
+    /// upright, at rest, kinematic and not picked up. The next grab then works out the depth target
+    /// again from the staged pose. The batch is not touched, so the poured amount is kept.
+    /// </summary>
+    private static void ReturnBottle()
+    {
+        Rigidbody body = _pour!.Draggable.Rb;
+        // The fall is stopped while the body is still dynamic, so no speed is left over for the
+        // next grab.
+        if (!body.isKinematic) body.velocity = body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        // The body is interpolated, so the transform and the rigidbody are both moved. The sync
+        // puts the collider in place for the next click.
+        body.transform.SetPositionAndRotation(_stagedPosition, _stagedRotation);
+        body.position = _stagedPosition;
+        body.rotation = _stagedRotation;
+        Physics.SyncTransforms();
+        _pourGrip = default;
+        _pourPickedUp = false;
+        // Cleared before the joint is configured, so that z is locked again. The joint still holds
+        // the pour depth and would otherwise pull the bottle there as soon as it is grabbed.
+        _pickupMoving = false;
+        if (_pour.DraggableConstraint != null)
+            ConfigureJointAt(_pour.DraggableConstraint, _stagedPosition, _stagedRotation);
     }
 
     /// <summary>
@@ -857,8 +899,9 @@
     }
 
     /// <summary>
-    /// The bottle branch ignores grabs until pouring is allowed. On the first grab it sets the
-    /// depth target that lines the mouth up with the funnel. Every grab stores the grip, makes the
+    /// The bottle branch ignores grabs until pouring is allowed. A grab from the staging spot, the
+    /// first one or one after ReturnBottle, sets the depth target that lines the mouth up with the
+    /// funnel. Every grab stores the grip, makes the
     /// body dynamic and moves the bottle's plane to the hit point.
     /// </summary>
     internal static void Grab(Draggable draggable, ref RaycastHit hit)
